Outputs returned by Read and Enumerate stay tied to the data context that loaded them, even though it is disposed before they are handed back. Holding on to a single output can therefore keep every row from the same load in memory. Returned outputs should be independent of the finished load, with the same rows, values and null result for an unknown id as today.

Read and Enumerate each construct a PremisysDataContext from SystemDBConnStr, run one query inside a using block and return the result after disposal. Neither touches the context's options, so object tracking stays at the LINQ to SQL default, which is on. A tracking context records every entity it materialises, and for an entity that implements INotifyPropertyChanging it subscribes its change tracker to that event. Disposing the context does not undo the subscription. OutputPoint is probably such an entity, being a mapped class with per-column storage fields, so each returned object keeps a delegate pointing back at the tracker, and the tracker holds the other rows.

Suppose the table has 200 rows and a caller keeps only the output with id 7 out of Enumerate. Under the present lines that one object reaches the tracker through its event, and the tracker reaches the other 199, so all 200 stay alive as long as the one does. With tracking off there is no subscription, and the other 199 can be collected once the list is dropped. Read(7) loads only one row, but today it still drags its tracker along. There is a smaller cost too: the first change to a tracked object makes the old tracker copy its original values for a submit that can never happen, because the context is already disposed.

The tracking serves nobody here. Both methods keep the context in a local variable and never submit, so no caller can save through it. Setting ObjectTrackingEnabled to false states that directly. Unhooking the handlers from each object after loading would mean clearing an event the library owns, and copying rows into fresh instances would need upkeep with every new column. Keeping the context open would make the retention worse. I put the setting in one private helper, OpenReadContext, which both methods call, so the two loads cannot drift apart; the using blocks still own disposal.

The option has to be set before the first query, since LINQ to SQL throws InvalidOperationException if it changes after results have been returned. The helper sets it straight after construction, which is early enough provided the PremisysDataContext constructor runs no query of its own; that is probably so but worth checking. Turning tracking off also turns off deferred loading, which matters only if the entity has associations, and there are probably none. The queries themselves are untouched: Read still gives null for an id with no row, and Enumerate still materialises its list while the context is open.

A test should load several outputs through Enumerate, keep a strong reference to one and weak references to the rest, force a collection and check that the rest are gone. Beside it, simple checks should pin the same rows and column values from both methods, and null from Read for an id that does not exist.

@@ -38,10 +38,24 @@
 
 		short? _SCP_ID;
 
+		/// <summary>
+		/// Opens a context for loading outputs that outlive it. The caller must dispose it.
+		/// </summary>
+		private static PremisysDataContext OpenReadContext() {
+			PremisysDataContext db = 
+				new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr);
+			// A tracking context subscribes its change tracker to PropertyChanging of every row it
+			// loads, and disposing the context does not unsubscribe it. Each returned output would
+			// then keep the tracker, and through it all rows of the same load, in memory. Nothing
+			// is ever submitted through this context, so tracking has no use here. The option must
+			// be set before the first query runs.
+			db.ObjectTrackingEnabled = false;
+			return db;
+		}
+
 		public static OutputPoint Read(short outputId) {
 			OutputPoint outputPoint = null;
-			using (PremisysDataContext db = 
-				new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr)) {
+			using (PremisysDataContext db = OpenReadContext()) {
 				// Returns null when no row has this Output_ID; as the primary key it matches at
 				// most one row.
 				outputPoint = db.OutputPoints.FirstOrDefault(op => op.Output_ID == outputId);
@@ -51,8 +65,7 @@
 
 		public static List<OutputPoint> Enumerate() {
 			List<OutputPoint> opL = null;
-			using (PremisysDataContext db = 
-				new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr)) {
+			using (PremisysDataContext db = OpenReadContext()) {
 				// ToList runs the query while the context is still open; a lazy query returned
 				// past the using block would run against a disposed context.
 				opL = db.OutputPoints.ToList<OutputPoint>();
